If a customer picks a star while the end-of-rating warning is showing, the dialog keeps the warning header and a frozen countdown until it closes. It should return to its normal look as soon as a star is chosen. The warning should also be fully cleared when time runs out.

When a star is chosen, StarClick removes PreEndTimer, sets _countDownTime to _closeMilliseconds and arms CloseTimer. It does nothing to the texts PreEndTimer was driving. If the warning is already up, its header, message and time stay as the last tick left them, and nothing refreshes them because their timer is gone. The customer has done what was asked, yet still sees a warning with a stuck clock.

The clean-up already exists, but only at the end of PreEndTimer, after the timeout has closed the dialog. There DefaultHeader goes back to _defaultHeader, and CountDownMessage and TimeFormatString become empty. PreEnd is not reset with them, so a view that keys its warning look on that flag would probably keep it. I want one private method that clears all four properties, called from both the timeout branch and StarClick. Copying the three assignments into StarClick would be shorter, but the two places could drift apart and the flag would be easy to forget again. Letting CloseTimer do the clearing is no better, since the stale warning would stay up until that timer fires.

The order in StarClick matters a little: I clear after PreEndTimer is removed, so a later tick should not put the warning back. Take a customer who picks star 4 when the time text reads 00:42. Today PreEnd stays true and 00:42 stays on screen while the close timer runs. With the change, PreEnd is false, the header equals _defaultHeader and both texts are empty straight away. If the star comes before any warning, the header should already be the default one, so the only possible difference is a text going from null to empty, which should look the same.

A test should put the view model into the warning state, call StarClick and check the four properties before the close timer fires. A second one should let the time run out and check that PreEnd is false as well as the header and texts being reset. The close delay is untouched, because _countDownTime and the CloseTimer registration stay as they are.

@@ -185,6 +185,17 @@
                 return;
             _sessionTimer.RemoveTimer(PreEndTimer);
             CloseRating();
+            ClearWarning();
+        }
+
+        /// <summary>
+        /// Takes the dialog out of the warning state: restores the normal header and empties the
+        /// countdown texts. Call it only after PreEndTimer is removed, otherwise the next tick
+        /// shows the warning again.
+        /// </summary>
+        private void ClearWarning()
+        {
+            PreEnd = false;
             DefaultHeader = _defaultHeader;
             CountDownMessage = string.Empty;
             TimeFormatString = string.Empty;
@@ -273,6 +284,8 @@
         {
             IsEnableStarsSelect = false;
             _sessionTimer.RemoveTimer(PreEndTimer);
+            // The choice is made, so a warning with a stopped countdown must not stay on screen.
+            ClearWarning();
             _countDownTime = _closeMilliseconds;
             _sessionTimer.AddPeriodicTimer(_secondInMilliseconds, CloseTimer);
 
